The web settings list the UI cultures a site offers, but nothing in them answers which of those suits a given user. A browser asking for Canadian French on a site configured with French (France) has no exact match, so each caller must work out the fallback itself. Given a requested culture, the settings should return the best configured one, or nothing when the language is not offered.

The public methods of WebConfig begin with GetObjectType, which resolves an object type by its name. There is no counterpart for UI cultures, although the class holds them in uiCultures. A caller that knows what the user wants has to walk the collection and invent its own rule for near misses. The obvious rule, comparing names, fails often: browsers send neutral names such as "fr" or regional ones such as "fr-CA", while the configured entries are probably specific cultures such as fr-FR.

I want the lookup to live here, because the answer depends only on the configured list and its order. FindUICulture takes a CultureInfo and returns one of the configured instances. An exact name match wins wherever it stands in the list. Failing that, the first configured culture of the same language is returned, so the order in the configuration decides between several regions. When nothing fits, the result is null, and the caller chooses its own default. Falling back to the first entry inside the method would hide from the caller that the language is not offered.

For "same language" I considered comparing TwoLetterISOLanguageName, but that treats zh-TW and zh-CN as equal, and showing Simplified Chinese to someone who asked for Traditional is a poor guess. Instead I climb from the requested culture to its nearest neutral culture and look for that name among the configured culture and its parents. With fr-FR and de-DE configured, a request for fr-CA climbs to fr, which is the parent of fr-FR, so fr-FR comes back; comparing names alone finds nothing. With only zh-CN configured, zh-TW climbs to the Traditional Chinese neutral culture, which is not among the parents of zh-CN, and the result is null. A plain neutral request such as "fr" is already neutral, so it matches fr-FR directly.

Two edges need care. The invariant culture is its own parent, so both loops have to stop at an empty name; a request for it then matches no configured culture, since an empty name never equals a non-empty one. Also, uiCultures is probably null when the section names no cultures at all, so the method returns null in that case instead of failing. A null argument is a caller's mistake and raises ArgumentNullException. Nothing existing changes its result, because this is a new member beside the current ones and GetObjectType stays as it is.

A test should pin down that an exact match beats an earlier entry of the same language: with fr-CA before fr-FR, asking for fr-FR gives fr-FR, while asking for fr-BE gives fr-CA. It should also cover the neutral request, the zh-TW against zh-CN case, the invariant culture and a section without cultures. The exact parent names for Chinese probably differ between framework versions, so the test should assert the culture returned and not the chain itself.

@@ -247,6 +247,39 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Finds the configured UI culture that suits the requested culture best.
+		/// </summary>
+		/// <param name="requestedCulture">the culture asked for, either neutral or specific</param>
+		/// <returns>the culture with the same name, otherwise the first configured culture of the
+		/// same language, otherwise a null reference.</returns>
+		/// <exception cref="ArgumentNullException">if <paramref name="requestedCulture"/> is a null reference.</exception>
+		public CultureInfo FindUICulture(CultureInfo requestedCulture)
+		{
+			if (requestedCulture == null)
+			{
+				throw new ArgumentNullException("requestedCulture");
+			}
+			if (uiCultures == null)
+			{
+				return null;
+			}
+
+			CultureInfo sameLanguage = null;
+			foreach (CultureInfo uiCulture in uiCultures)
+			{
+				if (string.Equals(uiCulture.Name, requestedCulture.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return uiCulture;
+				}
+				if (sameLanguage == null && IsSameLanguage(uiCulture, requestedCulture))
+				{
+					sameLanguage = uiCulture;
+				}
+			}
+			return sameLanguage;
+		}
+
+		/// <summary>
 		/// Resolves object type by its name
 		/// </summary>
 		/// <param name="name">the type name</param>
@@ -299,6 +332,27 @@
 		#endregion
 
 		#region Private methods
+
+		private static bool IsSameLanguage(CultureInfo uiCulture, CultureInfo requestedCulture)
+		{
+			// The invariant culture is its own parent, so both loops stop at its empty name.
+			CultureInfo language = requestedCulture;
+			while (!language.IsNeutralCulture && !string.IsNullOrEmpty(language.Name))
+			{
+				language = language.Parent;
+			}
+
+			// Neutral cultures are compared instead of ISO language codes, because zh-CN and zh-TW
+			// share the code but not the script.
+			for (CultureInfo c = uiCulture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+			{
+				if (string.Equals(c.Name, language.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		private static void AddProvider(string providerType, List<IExportProvider> providers)
 		{
